Untargeted lightning strikes land anywhere in the 2000 by 2000 map square, with no relation to the strike before, so a thunderstorm has no location and never approaches or passes the colony. Within one storm, these strikes should gather in an area that wanders across the map, tighter at the storm's peak, and each new storm should begin somewhere new. They must stay inside the same square at ground height, with no region favoured over many storms. Strikes aimed at a given position must behave as now. The save format must not change; loading mid-storm may relocate the storm, but identically on every load.

When `spawnThunder` is called without a target, it draws two independent numbers between 0 and 2000 and uses them as x and z, at height zero. Nothing about the previous strike or the storm goes into that choice. Two strikes a few seconds apart are as unrelated as two strikes from different storms.

That is why a storm has no place. The intensity value gives it a beginning and an end, since `update` only runs the countdown above 0.5, but on the ground it is uniform noise. A player cannot see a storm coming closer or notice that it has moved on, and one storm threatens the colony exactly as much as any other.

What I want is one storm cell per storm: a point with a heading that starts with the storm's first untargeted strike and moves a little before each later one. Strikes fall on a disc around it. The cell needs three pieces of state, a position, a heading and a flag saying whether it exists, and they fit beside the other storm fields.

The obvious alternative is to make the cell a pure function of game time, for instance by seeding a generator with the storm's number. That would survive a load without extra state, but it would send the nth storm along the same path in every colony. Another option is to store the cell in the save, which changes the stored format for something cosmetic. I prefer to draw everything about the cell from the `rand` that the strike already has, so the seed queue remains the only source of chance.

That choice matters for loading. `deserialize` reads the `thunder-seeds` list back, so the thirty seeds in a save determine the next thirty strikes. If a cell from before the load were still alive, the same save could lead to different places depending on what was happening in memory. I therefore clear the flag at the top of `deserialize`, before any condition, so it also applies when the node is missing. The next untargeted strike then starts a cell from the next seed, and each load of one save gives the same sequence of places for the first thirty strikes, provided the same strikes are requested in the same order and at the same intensities.

The cost is that loading in mid-storm moves the storm: the new cell is unrelated to the one that was active when the game was saved. I accept that, because the alternative is new saved data. Old saves need no conversion, since the list is read exactly as before.

The end of a storm is easy to detect. `update` already tests the intensity against 0.5, so an else branch on that test drops the cell whenever the storm is below the threshold. The next storm's first strike then picks a fresh start. I give the 0.5 a name because the cell's radius now depends on the same number, and two separate literals could drift apart. The comparison itself stays strictly greater than.

The radius follows the intensity. At the threshold it is 500 and at full intensity it is 200, with a straight line between, so 0.75 gives 350. `Mathf.InverseLerp` clamps, so an untargeted call made while the storm is quiet simply gets the 500 radius. To spread strikes evenly over the disc I take the square root of the random fraction before scaling; without it they would bunch at the centre, and a building directly under the cell would be hit far too often.

Edges need care. Today no untargeted strike leaves the square, and a cell near the border would throw some of its strikes outside. Clamping would pile them up along the edge lines. Folding the coordinate back with `Mathf.PingPong` mirrors it instead: 2100 becomes 1900, and -30 becomes 30. It handles negative values properly, so I can leave the cell's own position unfolded and let it drift as far as it likes; its strikes appear to bounce off the border without any code to reverse the heading.

Folding also keeps the overall risk fair. The start is uniform over the square, the first heading is uniform over the circle, and both the turning and the offset are symmetric. Every displacement is therefore as likely as its opposite, and after mirroring, the average over many storms is still even across the map. What changes is the clustering: a given storm is either much more dangerous to the colony than today or hardly dangerous at all. At peak, the disc covers about 126,000 square units out of 4,000,000, roughly 3 percent of the map.

For the drift I settle on 20 units per strike, with a turn of up to 0.2 radians either way. With a base delay of 4 and a storm scale of 0.01, a storm probably yields on the order of a hundred strikes, so a fairly straight path could cover about the width of the map. Moving per strike rather than per time step keeps the path independent of the frame rate. These numbers are balance choices and may want tuning in play.

As an example, take two consecutive untargeted strikes at full intensity. Under the present lines the draws can give (1900, 0, 50) and then (120, 0, 1700), at opposite corners of the map. Under the new lines, suppose the cell sits at x 1000, z 600 with heading 0 and the turn drawn is 0. It moves to x 1020, and the strike lands within 200 units of that point, so x lies between 820 and 1220 and z between 400 and 800. The strike after it comes from a disc shifted by only another 20 units.

Aimed strikes skip all of this, because the cell is only consulted inside the branch for a default target. The danger tests call `spawnThunder` with a panel's and a collector's position, and those calls neither start nor move a cell and take no extra random draws. Lightning rods still get their say afterwards, since the chosen target goes on to `processLightningRods` as before. One side effect is that an untargeted strike now takes more numbers from `rand` before the delay to the next strike is drawn, so a particular seed yields a different delay, though from the same range. `getStormIntensity`, which the environment code reads for its rain sound, is not affected.

A test should pin down that successive untargeted strikes in one storm stay within the radius plus the drift of each other's cell, that every coordinate remains between 0 and 2000 at height zero even when the cell has wandered past the border, and that an aimed strike between two untargeted ones leaves the cell where it was. Loading the same seeds twice and comparing the resulting positions would cover the reset. I also need to bring the header comment up to date, because it attributes a strike's position to its own seed alone, and that stops being true once the cell carries over from strike to strike.

@@ -1,8 +1,10 @@
 /*
  * Spawns lightning strikes while the current planet has thunderstorm risk. Storm intensity rises
  * and falls as a sine wave of colony game time, and the strike countdown only runs while intensity
- * is above 0.5. Each strike's position and the delay to the next strike come from a System.Random
- * seeded by the head of a cached seed queue, which is then consumed and refilled to thirty. A
+ * is above 0.5. Each storm has one cell that starts at a random place and drifts from strike to
+ * strike, and untargeted strikes land around it. The cell's movement, the strike's place around
+ * the cell and the delay to the next strike come from a System.Random seeded by the head of a
+ * cached seed queue, which is then consumed and refilled to thirty. A
  * strike landing within an operational lightning rod's horizontal action radius is moved onto that
  * rod.
  */
@@ -19,6 +21,12 @@
         private const float ThunderVariance     = 2f;
         private const float ThunderstormScale   = 0.01f;
         private const int   CachedSeeds         = 30;
+        private const float StormThreshold      = 0.5f;
+        private const float StrikeAreaSize      = 2000f;
+        private const float StormCellMaxRadius  = 500f;
+        private const float StormCellMinRadius  = 200f;
+        private const float StormCellDrift      = 20f;
+        private const float StormCellTurn       = 0.2f;
 
         private int mIndex;
         /// <summary>
@@ -32,6 +40,17 @@
         private List<GameObject> mThunders = new List<GameObject>();
         private System.Random mSeedRandom = new System.Random();
 
+        /// <summary>
+        /// Centre of the current storm's cell. It may drift outside the strike area; only the
+        /// strikes themselves are folded back into it.
+        /// </summary>
+        private Vector3 mStormCellPosition;
+        /// <summary>
+        /// Direction in which the cell drifts, in radians.
+        /// </summary>
+        private float mStormCellHeading;
+        private bool mStormCellActive;
+
         public ThunderstormManager()
         {
             mThunderFrequency = ThunderFrequency;
@@ -52,7 +71,7 @@
             {
                 // Uses the intensity from the previous call, because it is only recomputed after
                 // this check.
-                if (mStormIntensity > 0.5f)
+                if (mStormIntensity > StormThreshold)
                 {
                     mTime -= timeStep;
                     if (mTime < 0f)
@@ -60,6 +79,11 @@
                         spawnThunder();
                     }
                 }
+                else
+                {
+                    // The storm is over, so the next one starts its cell somewhere else.
+                    mStormCellActive = false;
+                }
 
                 updateStormIntensity();
             }
@@ -88,10 +112,7 @@
 
             if (target == default(Vector3))
             {
-                float spawnRange = 2000f;
-                // Random strikes fall in a 2000 by 2000 square that starts at the world origin, at
-                // height zero.
-                target = new Vector3(Util.range(rand, 0f, spawnRange), 0f, Util.range(rand, 0f, spawnRange));
+                target = pickStormTarget(rand);
             }
 
             Module lightningRod = processLightningRods(target);
@@ -112,6 +133,57 @@
             mThunders.Add(thunder);
         }
 
+        /// <summary>
+        /// Picks where an untargeted strike lands: around the current storm's cell, which starts
+        /// with the storm's first such strike and moves a little before each later one.
+        /// </summary>
+        private Vector3 pickStormTarget(System.Random rand)
+        {
+            if (mStormCellActive)
+            {
+                driftStormCell(rand);
+            }
+            else
+            {
+                startStormCell(rand);
+            }
+
+            // The square root spreads strikes evenly over the disc instead of crowding its centre.
+            float angle = Util.range(rand, 0f, Mathf.PI * 2f);
+            float distance = getStormCellRadius() * Mathf.Sqrt(Util.range(rand, 0f, 1f));
+            float x = mStormCellPosition.x + Mathf.Cos(angle) * distance;
+            float z = mStormCellPosition.z + Mathf.Sin(angle) * distance;
+
+            return new Vector3(foldIntoStrikeArea(x), 0f, foldIntoStrikeArea(z));
+        }
+
+        private void startStormCell(System.Random rand)
+        {
+            mStormCellPosition = new Vector3(Util.range(rand, 0f, StrikeAreaSize), 0f, Util.range(rand, 0f, StrikeAreaSize));
+            mStormCellHeading = Util.range(rand, 0f, Mathf.PI * 2f);
+            mStormCellActive = true;
+        }
+
+        private void driftStormCell(System.Random rand)
+        {
+            mStormCellHeading += Util.range(rand, -StormCellTurn, StormCellTurn);
+            mStormCellPosition += new Vector3(Mathf.Cos(mStormCellHeading), 0f, Mathf.Sin(mStormCellHeading)) * StormCellDrift;
+        }
+
+        private float getStormCellRadius()
+        {
+            // Widest when the storm starts or fades, tightest at its peak.
+            float strength = Mathf.InverseLerp(StormThreshold, 1f, mStormIntensity);
+            return Mathf.Lerp(StormCellMaxRadius, StormCellMinRadius, strength);
+        }
+
+        private float foldIntoStrikeArea(float coordinate)
+        {
+            // The strike area is a square that starts at the world origin. Mirroring at its edges
+            // keeps strikes inside without piling them up along the border.
+            return Mathf.PingPong(coordinate, StrikeAreaSize);
+        }
+
         private Module processLightningRods(Vector3 target)
         {
             // Check for a lightning rod in the area
@@ -155,6 +227,10 @@
 
         public void deserialize(XmlNode node)
         {
+            // The cell is not saved. Dropping it makes the next strike start one from the loaded
+            // seeds, so every load of the same save gives the same storm.
+            mStormCellActive = false;
+
             if (PlanetManager.getCurrentPlanet().anyThunderstormRisk() && node != null && node["thunder-seeds"] != null)
             {
                 mSeeds = Serialization.deserializeList<int>(node["thunder-seeds"]);
